Every rewards call in the app service layer goes through a wrapper that awaits the remote call and then logs or returns. Each of those awaits resumes on whatever synchronization context the caller had, usually the UI thread on screens that load rewards. So every completed redemption, transfer, annuity request or top-redeemed query queues extra work back onto that thread just to return a value or write a log line. These wrappers are on the rewards screens' hot path. They should finish without going back to the caller's context, and results, nulls and rethrown exceptions must stay exactly as they are today.

Each method in this part of BaseAppService has the same shape. It declares a local result set to null, awaits a PelretiaCentral method inside a try, assigns the awaited value to the local, logs the message in a catch, and returns the local. TransferClubPremier has an extra catch that logs with a prefix and rethrows a BLException. EditTelephone has no result at all; it awaits SantanderRegistry and logs and rethrows whatever fails.

The cost I care about is in the bare await. A plain await captures the current SynchronizationContext. When the call is made from a page or view model, that context is the UI thread. Once the network call completes, the rest of the wrapper runs there: the assignment to result, the return, and the Log call on failure. None of that needs the UI thread. The caller's own await of the wrapper captures its context independently and will hop back anyway. So each rewards call posts to the UI thread twice, once inside the wrapper and once in the caller, and the first post is wasted. On a rewards screen that fires several of these in a row, for example the top-three list plus a member-specific list, this adds up to needless queueing on the busiest thread in the app.

The fix that the code itself suggests is ConfigureAwait(false) on every awaited PelretiaCentral call in this file. The continuation inside the wrapper then runs on whichever thread completed the task. The caller's await is untouched, so code after `await GetTop3Redeemed()` in the open-rate and rewards part of the service still resumes where it did before. The same holds for `await EditTelephone(request)` in the interface part. That is the main reason the change is safe: it only changes where a few lines of bookkeeping run, not where any caller's code runs.

I also want to get rid of the result local. Today it exists only so the catch can fall through to a single return. Because it lives across an await, it is hoisted into a field of the compiler's state machine. Returning the awaited value directly from inside the try and returning null after the catch gives the same observable behaviour with one less field and one less store per call. It also makes the flow more direct to read: success returns from the try, and failure falls out of the catch into the null return. For the list-returning methods it is the same, with List<GenericItemRewards> in place of ConfirmationRewards.

I considered folding all of these wrappers into one generic helper that takes a delegate and does the try, catch and log once. That would shrink the file, but it adds a closure allocation per call and a delegate invocation on exactly the path I am trying to make cheaper. It also blurs the per-method differences: TransferClubPremier's prefixed log and rethrow, and EditTelephone's log-and-rethrow with no result. So I am keeping each method explicit and only changing how it awaits and returns.

There is one thing I have to be careful about. Log now runs on a pool thread whenever a call fails. Log is defined elsewhere in the partial class and probably writes to a debug or file sink without touching any view. I still have to check that it does not assume the UI thread. If it did, the swallowing methods would start misbehaving only on failure, which is exactly the case that gets tested least.

The second check is that every PelretiaCentral method here returns a plain Task or Task<T>. ConfigureAwait is defined on those types. A custom awaitable would not have it and would simply fail to compile, so the compiler will tell me. Since the methods are awaited directly and their results are assigned to ConfirmationRewards and List<GenericItemRewards>, they are almost certainly Task<T>, with SantanderRegistry a plain Task.

Exception behaviour must not move at all. With ConfigureAwait(false) a faulted task still throws at the await, so the same catch clauses see the same exceptions. In TransferClubPremier, a BLException is still logged with the "[ClubPremier Error]: " prefix and rethrown with `throw blex`, and any other exception is still logged and turned into null. EditTelephone still logs "EditTelephone Error:" plus the message and rethrows with `throw ex`. I am deliberately not touching the `throw blex` or `throw ex` forms. Switching to a bare throw would change the stack traces callers see, and that is not what this work is about.

Take ShoppingCartPoints with a cart for which PelretiaCentral returns a ConfirmationRewards instance. Today that instance is stored in result on the caller's context and then returned. After the change, the same instance is returned straight from the try on a pool thread, and the caller receives the identical reference. Now suppose PelretiaCentral throws an HttpRequestException with message "timeout". Today Log("timeout") runs on the caller's context and null is returned. After the change, Log("timeout") runs on a pool thread, execution leaves the catch, and the trailing return null hands the caller null. The caller sees null in both versions.

For GetTop3Redeemed, PelretiaCentral may return a list of three GenericItemRewards. That list comes back unchanged. If PelretiaCentral itself returns null, the method returns that null from the try, which is indistinguishable from the swallowed-failure null. The existing comment says exactly this and stays true. GetTop3RedeemedByMember keeps its comment about memberNumber being passed through unchecked, now sitting above a direct return.

Some comments need adjusting because they describe the local. In ShoppingCartPoints, the note that the result "stays null if the awaited call throws" no longer has a variable to refer to. It becomes a note on the trailing return saying that null is reached only when the awaited call throws. TransferClubPremier's note about what a null means is reworded to talk about what the caller gets rather than about a local. The file header gains a sentence saying the awaits do not resume on the caller's context, so anyone adding a new wrapper follows the same pattern.

There is a side benefit I will not rely on but should mention. If any caller ever blocks on one of these tasks with .Result or .Wait() from the UI thread, the old wrappers would deadlock, because their continuation needs that same blocked thread. The new ones would not deadlock at this layer. Whether PelretiaCentral's own internals also avoid the context is a separate question.

A test should use a fake PelretiaCentral and a single-threaded synchronization context that counts posts. It should assert that awaiting, say, ShoppingCartAmazon and GetTop3Redeemed from that context posts only the caller's own continuation, not an extra one from inside the wrapper. It should also pin down the unchanged outcomes. A successful call returns the fake's exact instance. A generic exception produces null and one Log call with the message. A BLException from TransferClubPremier is rethrown to the caller after the prefixed log. An exception from SantanderRegistry surfaces from EditTelephone after the "EditTelephone Error:" log.

@@ -1,6 +1,8 @@
 /*
  * Forwards reward redemptions, points transfers, annuity requests, a phone registry update and
- * top-redeemed queries to PelretiaCentral, awaiting each call inside a try block. Most methods
+ * top-redeemed queries to PelretiaCentral, awaiting each call inside a try block without
+ * resuming on the caller's synchronization context, so the logging and return that follow each
+ * call do not queue work back onto the captured context. Most methods
  * catch any exception, log only its message and return null, so callers must treat a null result
  * as failure rather than expect an exception. TransferClubPremier instead rethrows a BLException
  * but swallows other errors. EditTelephone logs and rethrows every exception.
@@ -19,18 +21,17 @@
     {
         public async Task<ConfirmationRewards> ShoppingCartPoints(ShoppingCart cart)
         {
-            // Stays null if the awaited call throws, and that null is what the caller receives.
-            ConfirmationRewards result=null;
-            try
-            {
-                result= await PelretiaCentral.ShoppingCartPoints(cart);
+            try
+            {
+                return await PelretiaCentral.ShoppingCartPoints(cart).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Only the message is logged; the exception type and stack trace are not recorded.
                 Log(ex.Message);
             }
-            return result;
+            // Reached only if the awaited call throws, and that null is what the caller receives.
+            return null;
         }
 
 
@@ -40,16 +41,15 @@
         /// </summary>
         public async Task<ConfirmationRewards> ShoppingCartCombined(ShoppingCart cart,string contactId,string memberNumber)
         {
-            ConfirmationRewards result = null;
-            try
-            {
-                result = await PelretiaCentral.ShoppingCartCombined(cart, contactId, memberNumber);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+            try
+            {
+                return await PelretiaCentral.ShoppingCartCombined(cart, contactId, memberNumber).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,26 +57,24 @@
         /// </summary>
         public async Task<ConfirmationRewards> ShoppingCartAmazon(int points, string memberNumber, string productId)
         {
-            ConfirmationRewards result = null;
-            try
-            {
-                result = await PelretiaCentral.ShoppingCartAmazon(points,memberNumber,productId);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+            try
+            {
+                return await PelretiaCentral.ShoppingCartAmazon(points,memberNumber,productId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
 
         public async Task<ConfirmationRewards> TransferClubPremier(TransferRequest request)
         {
-            // Null here means either a swallowed non-business error or a null returned by
-            // PelretiaCentral.
-            ConfirmationRewards result=null;
-            try
-            {
-                result = await PelretiaCentral.TransferClubPremier(request);
+            // The caller gets null either from a swallowed non-business error or from a null
+            // returned by PelretiaCentral.
+            try
+            {
+                return await PelretiaCentral.TransferClubPremier(request).ConfigureAwait(false);
             }
             catch (BLException blex) {
                 // The prefix marks business-layer failures for this transfer in the log before the
@@ -89,21 +87,20 @@
                 // Any other failure is swallowed, so the caller gets null instead of an exception.
                 Log(ex.Message);
             }
-            return result;
+            return null;
         }
 
         public async Task<ConfirmationRewards> TransferRenvaRex(TransferRequest request)
         {
-            ConfirmationRewards result = null;
-            try
-            {
-                result = await PelretiaCentral.TransferRenvaRex(request);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+            try
+            {
+                return await PelretiaCentral.TransferRenvaRex(request).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -112,60 +109,56 @@
         /// </summary>
         public async Task<ConfirmationRewards> AnnuityPoints(Annuity request,string memberNumber)
         {
-            ConfirmationRewards result = null;
-            try
-            {
-                result = await PelretiaCentral.AnnuityPoints(request, memberNumber);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+            try
+            {
+                return await PelretiaCentral.AnnuityPoints(request, memberNumber).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
 
         public async Task<ConfirmationRewards> AnnuityCombined(Annuity request, string memberNumber)
         {
-            ConfirmationRewards result = null;
-            try
-            {
-                result = await PelretiaCentral.AnnuityCombined(request, memberNumber);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+            try
+            {
+                return await PelretiaCentral.AnnuityCombined(request, memberNumber).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
 
 
         public async Task<ConfirmationRewards> Aadvantage(TransferPoints transferPoints, string contactId, string memberNumber)
         {
-            ConfirmationRewards result = null;
-            try
-            {
-                result = await PelretiaCentral.Aadvantage(transferPoints, contactId, memberNumber);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+            try
+            {
+                return await PelretiaCentral.Aadvantage(transferPoints, contactId, memberNumber).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
 
 
         public async Task<ConfirmationRewards> AadvantageCombined(TransferPoints transferPoints, string contactId, string memberNumber)
         {
-            ConfirmationRewards result = null;
-            try
-            {
-                result = await PelretiaCentral.AadvantageCombined(transferPoints, contactId,memberNumber);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+            try
+            {
+                return await PelretiaCentral.AadvantageCombined(transferPoints, contactId,memberNumber).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -176,7 +169,7 @@
         {
             try
             {
-                await PelretiaCentral.SantanderRegistry(request);
+                await PelretiaCentral.SantanderRegistry(request).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -191,31 +184,29 @@
         {
             // A caller cannot tell a swallowed failure from a null returned by PelretiaCentral.
             // Both arrive as null.
-            List<GenericItemRewards> result= null;
-            try
-            {
-                result = await PelretiaCentral.GetTop3Redeemed();
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+            try
+            {
+                return await PelretiaCentral.GetTop3Redeemed().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
 
         public async Task<List<GenericItemRewards>> GetTop3RedeemedByMember(string memberNumber)
         {
-            List<GenericItemRewards> result = null;
             try
             {
                 // Same flow as GetTop3Redeemed, with memberNumber passed through unchecked.
-                result = await PelretiaCentral.GetTop3RedeemedByMember(memberNumber);
-            }
-            catch (Exception ex)
-            {
-                Log(ex.Message);
-            }
-            return result;
+                return await PelretiaCentral.GetTop3RedeemedByMember(memberNumber).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+            return null;
         }
     }
 }
